The STL export choice is meant to be a short statement of what sets STL apart from the other export formats, but it says several things more than once. The file extension is written out separately in each of the two lookups, so the two can drift apart. A constructor that does nothing takes up space, and the settings copy carries qualifiers that add no information. Make the class state each STL fact once and drop the noise, so that it is quick to read and safe to adjust. Results, copied settings and the ways of creating an instance must stay exactly as they are.

The class exists to supply a few constants for the STL format, and its header comment says as much: a description, an extension, an export-type tag, and a Clone that copies settings. I expect to take that in at a glance. Instead, the extension appears as a literal in two method bodies and again in two comments, an empty constructor opens the class, and every line of the copy is longer than it has to be.

The extension is the part that matters most. GetDestinationExtension has one overload taking a ModelDoc2 and one taking a ComponentInfo. Neither reads its argument, and each returns its own "stl" literal. Nothing ties the two together except a comment. If someone changes one and misses the other, the same format yields different extensions depending on which kind of argument the caller holds, and the compiler has nothing to say about it.

I want one private constant, StlExtension, returned by both overloads. The alternative is to have one overload call the other, but that means making up an argument: a null would need a cast to pick the overload, and the reader would wonder whether the null matters. A constant has no such puzzle. I put the format's name in the constant's name because the class inherits from ExportNeutralFormatBase, and a plain Extension is more likely to collide with something there. Its own comment records that the value has no dot, which the comment on the overloads says today, so that detail moves to where the value lives.

The public parameterless constructor has an empty body. C# provides an equivalent one for a non-abstract class that declares no constructor, public and calling the base constructor, so I can drop it. This does need care, because the program creates the type with new ExportNeutralFormatSTL() in the export profile, and the base class names it in an XmlInclude attribute, so XML serialization needs a public parameterless constructor as well. The implicit one serves both. It also means that no other constructor may be added here without bringing the explicit one back.

In Clone, the initializer assigns thirteen settings, each written as a name, an equals sign, and the same name behind "this.". Inside an object initializer the left side always refers to the object being built, and the right side is an ordinary expression evaluated against the current instance. So Mode = Mode copies from this instance to the new one; it is not a self-assignment. That can look odd at first sight, so I put one short comment at the top of the initializer saying which side is which, in place of thirteen qualifiers.

MemberwiseClone would make the copy much shorter, and I considered it. It would also copy every field the base holds, including anything the present list leaves out, and possibly event subscribers if the base has any. That is a different result, not a simplification. A copy constructor only moves the thirteen assignments elsewhere and forces the parameterless constructor to be spelled out again. I therefore keep the initializer, with the same settings in the same order, so that any setter with a side effect still runs in its present sequence.

Two examples show that nothing shifts. Calling GetDestinationExtension with any ModelDoc2 gives "stl" from the first literal today, and a ComponentInfo gives "stl" from the second; afterwards both give "stl" from StlExtension. For an instance whose DestinationPath3D is "1 + 2", Clone today returns a new object whose DestinationPath3D is "1 + 2", and it does so afterwards too, since the right-hand name still reads from the instance being cloned.

Serialized data should not be affected either. The new member is a private constant, and XML serialization deals only with public instance members, so saved profiles gain no element. The header comment needs a small adjustment: it should point to the single extension instead of repeating its text, and it can say that Clone copies the settings it lists, which is more exact than saying that it copies its settings.

A test should pin down the two things this touches. One check is that both overloads return exactly "stl", lower case and without a dot. The other gives each of the thirteen settings a value different from its default, clones the instance, and compares them one by one, while confirming that the copy is a separate object. With non-default values, a setting that fell out of the list, or was read from the wrong side, would show up at once.

@@ -1,7 +1,8 @@
 /*
- * Describes the STL export choice for parts and assemblies: a description from Strings, the "stl"
- * extension and the STL export-type tag. Clone copies its settings into a new instance. All
- * behaviour beyond these constants is inherited from ExportNeutralFormatBase.
+ * Describes the STL export choice for parts and assemblies: a description from Strings, a single
+ * file extension (StlExtension) and the STL export-type tag. Clone copies the settings it lists
+ * into a new instance. All behaviour beyond these constants is inherited from
+ * ExportNeutralFormatBase.
  */
 using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
@@ -13,9 +14,10 @@
 {
     public class ExportNeutralFormatSTL : ExportNeutralFormatBase
     {
-        public ExportNeutralFormatSTL()
-        {
-        }
+        /// <summary>
+        /// File extension of every STL export, without a dot.
+        /// </summary>
+        private const string StlExtension = "stl";
 
         /// <summary>
         /// Drawings are not listed. A new list is returned on each call.
@@ -42,33 +44,34 @@
         {
             return new ExportNeutralFormatSTL
             {
-                ExportConfigurationCriteria3D = this.ExportConfigurationCriteria3D,
-                ExportConfigurationCriteria2D = this.ExportConfigurationCriteria2D,
-                Mode = this.Mode,
-                CustomDescription = this.CustomDescription,
-                ApplicationCriteria2D = this.ApplicationCriteria2D,
-                ApplicationCriteria3D = this.ApplicationCriteria3D,
-                DestinationPath2D = this.DestinationPath2D,
-                DestinationPath3D = this.DestinationPath3D,
-                FileName2DWithoutExtension = this.FileName2DWithoutExtension,
-                FileName3DWithoutExtension = this.FileName3DWithoutExtension,
-                ExecuteForParts = this.ExecuteForParts,
-                ExecuteForDrawings = this.ExecuteForDrawings,
-                ExecuteForAssembly = this.ExecuteForAssembly
+                // Left: the new instance. Right: this instance.
+                ExportConfigurationCriteria3D = ExportConfigurationCriteria3D,
+                ExportConfigurationCriteria2D = ExportConfigurationCriteria2D,
+                Mode = Mode,
+                CustomDescription = CustomDescription,
+                ApplicationCriteria2D = ApplicationCriteria2D,
+                ApplicationCriteria3D = ApplicationCriteria3D,
+                DestinationPath2D = DestinationPath2D,
+                DestinationPath3D = DestinationPath3D,
+                FileName2DWithoutExtension = FileName2DWithoutExtension,
+                FileName3DWithoutExtension = FileName3DWithoutExtension,
+                ExecuteForParts = ExecuteForParts,
+                ExecuteForDrawings = ExecuteForDrawings,
+                ExecuteForAssembly = ExecuteForAssembly
             };
         }
 
         /// <summary>
-        /// Both overloads return "stl" without a dot and never read the argument.
+        /// Both overloads return <see cref="StlExtension"/> and never read the argument.
         /// </summary>
         public override string GetDestinationExtension(ModelDoc2 model)
         {
-            return "stl";
+            return StlExtension;
         }
 
         public override string GetDestinationExtension(ComponentInfo model)
         {
-            return "stl";
+            return StlExtension;
         }
 
         public override ExportType_e GetExportType()
